An application embedding the DC server has to register every operation handler before requests arrive. When a request asks for an operation that no registered handler supports, the client simply gets an error, although the application may be able to create the right handler on demand. Let the application supply one at that moment, as it already can for signature handlers. Servers that don't use this must answer as before.

When the search through the registered operation handlers ends without a match, `msg_processed` is still false and the server goes straight to building a `TElDCErrorMessage` with code 0. The application has no say between the failed search and the error. Signature handlers are treated more generously: there is an `OnSignatureHandlerNeeded` event, and the request code raises it with a `ref` handler when its own lookup finds nothing. Operations lack the equivalent, so an application whose handlers are costly to build, or depend on what is being asked for, has to register them all up front.

I want the same shape here: an event raised only after the registered handlers have been tried, with a `ref TElDCOperationHandler` that the subscriber may fill in. The alternative is to have the application register a catch-all handler that delegates internally, but that makes it reimplement dispatch and claim support for operations it may not have. The event passes the whole `TElDCOperationRequestMessage` instead of separate operation fields, so the subscriber can decide on anything the request carries. I nest the delegate type in the server class because only this event needs it.

A supplied handler still has to pass `IsOperationSupported` for the request's `Operation` and `OperationID`. Without that check, a subscriber that always hands back the same object would have it run on operations it never claimed to support. If the check fails, or the reference stays null, the request falls through to the existing error. The handler serves that one request and is not registered, so neither the priority order nor the ownership of the handler lists is affected. If its `Process` returns null, I add a `TElDCBaseMessage` built from the request, so a request handled this way always has a reply.

Take a request whose operation none of the registered handlers support. Under the present lines `msg_processed` is false and the reply is an error with code 0. With a subscriber that supplies a supporting handler, that handler's reply goes into `StateOut.Messages`, `msg_processed` becomes true and no error is added. With a subscriber that supplies a handler answering false to `IsOperationSupported`, or with no subscriber at all, the reply is the same code 0 error as now. The existing program registers its X.509 and CMS signing handlers up front and subscribes only to `OnParametersReceived`, so its replies do not change.

A test should pin down that the event stays silent when a registered handler matches, that it fires once for each unmatched request, and that a supplied handler yields exactly one reply. It should also cover a null reply from that handler, an unsuitable handler, and a subscriber that leaves the reference null. An exception thrown by the subscriber is not caught here, so it leaves state processing just as one thrown by the supplied handler's `Process` does; I see no reason to turn either into a reply.

@@ -38,6 +38,13 @@
 
 		protected internal TSBDCServerSignatureHandlerNeededEvent FOnSignatureHandlerNeeded;
 
+		/// <summary>
+		/// The subscriber sets Handler to serve Request, or leaves it null to decline.
+		/// </summary>
+		public delegate void TSBDCServerOperationHandlerNeededEvent(object Sender, TElDCOperationRequestMessage Request, ref TElDCOperationHandler Handler);
+
+		protected internal TSBDCServerOperationHandlerNeededEvent FOnOperationHandlerNeeded;
+
 		protected internal TSBDCServerParametersReceivedEvent FOnParametersReceived;
 
 		/// <summary>
@@ -104,7 +111,26 @@
 						}
 					}
 
-					// No handler matched, so an error with code 0 is added in place of a result.
+					// No registered handler matched, so the application may supply one for this
+					// request only. It must support the operation, as a registered handler must.
+					if (!msg_processed && FOnOperationHandlerNeeded != null)
+					{
+						TElDCOperationRequestMessage request = (TElDCOperationRequestMessage)(StateIn.Messages[i]);
+						TElDCOperationHandler handler = null;
+						FOnOperationHandlerNeeded(this, request, ref handler);
+						if (handler != null && handler.IsOperationSupported(request.Operation, request.OperationID))
+						{
+							msg = handler.Process(request);
+							if (msg == null)
+							{
+								msg = new TElDCBaseMessage(StateIn.Messages[i]);
+							}
+							StateOut.Messages.Add(msg, false);
+							msg_processed = true;
+						}
+					}
+
+					// Still no handler, so an error with code 0 is added in place of a result.
 					if (!msg_processed)
 					{
 						out_msg = new TElDCErrorMessage(StateIn.Messages[i]);
@@ -486,6 +512,16 @@
 			remove { FOnSignatureHandlerNeeded = (TSBDCServerSignatureHandlerNeededEvent)Delegate.Remove(FOnSignatureHandlerNeeded, value); }
 		}
 
+		/// <summary>
+		/// Raised for each operation request that no registered handler supports. The supplied
+		/// handler is not registered and is not freed by the server.
+		/// </summary>
+		public event TSBDCServerOperationHandlerNeededEvent OnOperationHandlerNeeded
+		{
+			add { FOnOperationHandlerNeeded = (TSBDCServerOperationHandlerNeededEvent)Delegate.Combine(FOnOperationHandlerNeeded, value); }
+			remove { FOnOperationHandlerNeeded = (TSBDCServerOperationHandlerNeededEvent)Delegate.Remove(FOnOperationHandlerNeeded, value); }
+		}
+
 		public event TSBDCServerParametersReceivedEvent OnParametersReceived
 		{
 			add { FOnParametersReceived = (TSBDCServerParametersReceivedEvent)Delegate.Combine(FOnParametersReceived, value); }
